The product repository can only hand out short product information as one complete query. A screen that should list just the goods currently on hand has to filter the rows itself, which is awkward because the row type is dynamic and there is no compiled class to write a condition against. Please let callers ask for in-stock products only, by passing true to GetProductsShortInfoQueryable. In stock means an InventoryState greater than zero. Passing false should give the full list, the existing parameterless call must behave as it does today, and the result should remain a composable query.

GetProductsShortInfoQueryable does one thing today: it returns whatever GetDataQueryable gives it. The result is a non-generic IQueryable over a dynamic row type, so the repository offers every product or nothing narrower. InventoryState is already among the described fields, as a double, which means the information needed to tell stocked goods from the rest is in each row. What is missing is a way to ask for it.

The gap matters more here than it would with an ordinary entity. With a compiled class, a caller would write a short Where lambda and be done. With a plain IQueryable there is no property to name at compile time, and the generic Where extension does not even apply. Each caller would need to build an expression by hand or enumerate everything and inspect rows through reflection. The repository knows the field name and its type, so the condition belongs here.

I want an overload that takes a bool called onlyInStock. An optional parameter on the existing method looks shorter, but a method with an extra optional parameter does not satisfy a parameterless interface member, so the class would stop implementing IDynamicProductRepository. An overload leaves that member untouched. Its limit is that code holding only the interface will not see the new version until the interface declares it too; code holding the repository class can use it straight away. I put it in its own region, since it is not an interface member yet.

The filter has to be composed, not run. Looping over the rows and collecting those with stock would be easy to read, but it would pull the whole product list into memory and return something that no longer composes with later sorting or paging. Instead I build the condition with System.Linq.Expressions: a parameter of the query's ElementType, a comparison of its InventoryState with 0d, and a call to Queryable.Where closed over that same type. Handing the call to the query's own Provider through CreateQuery gives back another IQueryable, and the provider probably translates the comparison into the database query.

The boundary is strictly greater than zero. Take three rows with InventoryState 5, 0 and -2. Under the present code a caller receives all three, with no argument available to say otherwise. With true, only the row at 5 remains; with false, all three come back. Excluding -2 is deliberate, because a negative state means nothing is on hand to sell. A fractional quantity such as 0.5 counts as in stock, which is right for goods measured by weight or length, and is why I compare doubles and do no rounding.

The field name now matters in two places: the description that exposes it and the condition that reads it. If one were renamed alone, the expression would fail at run time when the member is looked up, and the compiler would say nothing. A private constant holding "InventoryState", used in both, removes that risk. Its value is the same text as the present literal, so the described field does not change. The other descriptions can keep their literals because nothing else in this work refers to them.

One assumption still has to be checked against the base class: that the query's ElementType is the generated row type and that its InventoryState member has the declared double type. The field description strongly suggests so, and a mismatch would show at once as an exception while the expression is being built, not as a silently wrong list. The comment at the top of the file also says only that the base query is returned unchanged, so it needs to mention the stock filter as well.

A test should use a query generator or base query that yields rows with positive, zero and negative states. It should pin that true keeps only the positive ones, that false returns the same rows as the parameterless call, and that the filtered result still has the same ElementType, so that further composition works. A row at exactly 0 is the most valuable case, since that is where a slip to greater-or-equal would go unnoticed.

@@ -2,12 +2,13 @@
  * Exposes short product information from the ProductShortInfo source in the HM schema as a
  * dynamically typed query through the DynamicDataRepository base. The constructor sets the source
  * names and passes eight field descriptions to Initialize. GetProductsShortInfoQueryable returns
- * the base query unchanged.
+ * the base query unchanged, or narrowed to products in stock when the caller asks for that.
  */
 using PrilaDex.App.Interfaces.DynamicDataAccess;
 using PrilaDex.Common.SQL.DAL.DynamicDataAccess;
 using PrilaDex.Handel.Core.Interfaces.Repositories.Products;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace PrilaDex.Handel.Dal.Repositories
 {
@@ -15,6 +16,13 @@
 
     public class DynamicProductRepository : DynamicDataRepository, IDynamicProductRepository
     {
+        #region Constants
+
+        // Shared by the field description and the stock filter, which must use the same name.
+        private const string InventoryStateFieldName = "InventoryState";
+
+        #endregion
+
         #region Constructors
 
         public DynamicProductRepository(IDynamicQueryGenerator queryGenerator)
@@ -45,7 +53,7 @@
                 new DynamicPropertyData() { FieldName = "Tag", FieldType = typeof(string) },
                 new DynamicPropertyData() { FieldName = "Shortcut", FieldType = typeof(string) },
                 new DynamicPropertyData() { FieldName = "Name", FieldType = typeof(string) },
-                new DynamicPropertyData() { FieldName = "InventoryState", FieldType = typeof(double) },
+                new DynamicPropertyData() { FieldName = InventoryStateFieldName, FieldType = typeof(double) },
                 new DynamicPropertyData() { FieldName = "Unit", FieldType = typeof(string) },
                 new DynamicPropertyData() { FieldName = "DefaultUnit", FieldType = typeof(string) },
                 new DynamicPropertyData() { FieldName = "VatRate", FieldType = typeof(string) }
@@ -68,6 +76,39 @@
         }
 
         #endregion
+
+        #region Filtered product queries
+
+        /// <summary>
+        /// Returns all products or, when onlyInStock is true, only those whose InventoryState is
+        /// greater than zero. The result is still a query and can be composed further.
+        /// </summary>
+        public IQueryable GetProductsShortInfoQueryable(bool onlyInStock)
+        {
+            var query = GetProductsShortInfoQueryable();
+
+            if (!onlyInStock)
+            {
+                return query;
+            }
+
+            // The row type is known only at run time, so the condition is built as an expression.
+            var row = Expression.Parameter(query.ElementType, "row");
+            var inStock = Expression.GreaterThan(
+                Expression.PropertyOrField(row, InventoryStateFieldName),
+                Expression.Constant(0d));
+
+            var filtered = Expression.Call(
+                typeof(Queryable),
+                "Where",
+                new[] { query.ElementType },
+                query.Expression,
+                Expression.Quote(Expression.Lambda(inStock, row)));
+
+            return query.Provider.CreateQuery(filtered);
+        }
+
+        #endregion
     }
 
     #endregion
